When an app's resource dictionary holds a text color, "ColorBg" or "Label1615Regular" entry of the wrong type, the search tags fail with a bare cast error that never says which resource is at fault. Tapping a tag when no "TapTagItemCommand" is available ends just as vaguely, in a null reference. Whoever configures the app should learn from the exception which resource key or command is wrong, and for resources the expected and actual type. A wrongly typed resource should remain an InvalidCastException; a null color and an absent command may change exception type. Correct configurations must behave as they do today.

The two colors and the label style come out of the application's resource dictionary as plain objects, and each is turned into its real type by a direct cast: `(Color) res` for `colorText` and `backgroundColor`, `(Style) res` for `label1615Regular`. The dictionary belongs to the app that uses the tags, so the type of an entry is configuration that this class does not control. When an entry has another type the cast throws, but the runtime's message can only talk about types. It cannot know the key that was looked up, and the key is what the person fixing the app needs.

Take an app that declares "ColorBg" as the string "#333333" instead of a color. Today `TryGetValue` succeeds, `res` is a string, and the unboxing cast throws an InvalidCastException that at best mentions String and Color. With the new code the same entry still gives an InvalidCastException, but its text reads: Application resource 'ColorBg' must be of type Xamarin.Forms.Color, but it is System.String. The text color gains even more, because its key sits in the variable `colorTextTheme`, which by its name probably depends on the active theme. An app could then have one good entry and one bad one, and only the key in the message tells them apart.

I want one small generic helper, `CastResource`, that takes the key and the object, and all three getters use it. Writing the check out three times would invite three slightly different messages. Treating a wrongly typed entry as if it were missing would be quieter, since the getters already tolerate a failed lookup, but it would swap a loud failure for tags that look subtly wrong with nothing pointing at the cause. Keeping InvalidCastException also means that any code catching that type around the tags still works.

Null entries need care, because the present casts treat them differently. Casting null to `Style` succeeds and leaves `label1615Regular` null, which its getter returns without complaint, so the helper must let null through for reference types. Unboxing null to `Color` throws a NullReferenceException today. The helper reports that case as an InvalidCastException saying the resource is null, which is a change of exception type, but it turns an obscure crash into one that names its key. The test on `default(T) == null` separates the two cases without a second helper.

The tap handler has the same flaw in another form. It asks `ICommandFactory` for "TapTagItemCommand" and calls `CanExecute` on whatever comes back. Whether the factory returns null or throws for a name it does not know still has to be checked in its implementation. If it returns null, a tap ends in a NullReferenceException that mentions neither the command nor the tag. If it throws by itself, that exception keeps passing through as it does now.

So I check the result before using it and throw an InvalidOperationException that carries the command name and the tapped tag. For a tag "Jazz Festival" the text becomes: The command factory returned no 'TapTagItemCommand' command for the tapped tag 'Jazz Festival'. Silently ignoring the tap is the other choice, but then a tag looks tappable and does nothing, which is harder to diagnose than a crash with a clear text. The lifetime scope has just been opened at that point and nothing else will use it, so I dispose it before throwing. I leave the scope alone when a command is found, because that command may go on using it after `Execute` returns.

Nothing changes for a correct setup. A real `Color` or `Style` passes the type test and is returned as is, a lookup that finds nothing never reaches the helper, and a command that is found goes through the same `CanExecute` and `Execute` calls. `FillTags` keeps its signature, so the container cell that creates the object and passes its layout, model and flow flag needs no change.

Tests should pin down the message as well as the exception type. A string under "ColorBg" should give an InvalidCastException containing that key and both type names, and the same goes for the text color and "Label1615Regular". A null style should still be accepted, while a null color should name its key. For the tap, a factory stub that returns null should lead to an InvalidOperationException with the command name and tag text, and a stub that returns a command should see it executed with the tag as its parameter.

@@ -55,7 +55,7 @@
                         return colorText;
                     object res;
                     if (Application.Current.Resources.TryGetValue(colorTextTheme, out res))
-                        colorText = (Color) res;
+                        colorText = CastResource<Color>(colorTextTheme, res);
                 }
 
                 return colorText;
@@ -90,7 +90,7 @@
                         return backgroundColor;
                     object res;
                     if (Application.Current.Resources.TryGetValue("ColorBg", out res))
-                        backgroundColor = (Color) res;
+                        backgroundColor = CastResource<Color>("ColorBg", res);
                 }
 
                 return backgroundColor;
@@ -151,9 +151,28 @@
                     return label1615Regular;
                 object res;
                 if (Application.Current.Resources.TryGetValue("Label1615Regular", out res))
-                    label1615Regular = (Style) res;
+                    label1615Regular = CastResource<Style>("Label1615Regular", res);
                 return label1615Regular;
             }
+        }
+
+        /// <summary>
+        /// Casts a value found in the application's resource dictionary to the type needed here.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resource has another type; the message names its key, the expected type and the
+        /// actual type.
+        /// </exception>
+        private static T CastResource<T>(string key, object res)
+        {
+            if (res is T typed)
+                return typed;
+            // Null is a valid value for a reference type such as Style, but not for a Color.
+            if (res == null && default(T) == null)
+                return default(T);
+            var actualType = res?.GetType().ToString() ?? "null";
+            throw new InvalidCastException(
+                $"Application resource '{key}' must be of type {typeof(T)}, but it is {actualType}.");
         }
 
         public void FillTags(Layout<View> tagsContent, SearchCarouselLiveData model, bool showTagBorder)
@@ -196,7 +215,17 @@
                         // "TapTagItemCommand" within it; the tag text is the parameter, and the
                         // command runs only if CanExecute allows it.
                         var scope = AppContainer.Container.BeginLifetimeScope();
-                        var command = scope.Resolve<ICommandFactory>().GetCommand("TapTagItemCommand", scope);
+                        const string commandName = "TapTagItemCommand";
+                        var command = scope.Resolve<ICommandFactory>().GetCommand(commandName, scope);
+                        if (command == null)
+                        {
+                            // Nothing else will use the scope, so it is released before the
+                            // failure is reported.
+                            scope.Dispose();
+                            throw new InvalidOperationException(
+                                $"The command factory returned no '{commandName}' command for the tapped tag '{parameter}'.");
+                        }
+
                         if (command.CanExecute(parameter))
                             command.Execute(parameter);
                     })
